The coin count-up animation branches on whether each remaining offset is positive, but both branches write exactly the same text to the labels. The duplication makes the coroutine hard to read and easy to break if one branch is edited without the other. It should be simplified with no visible change.

Inside the MoneyAnimation loop, each frame moves s toward zero with Mathf.Lerp and then checks s>0. The if and else branches are identical: both write gameController.silverCoins - (int)s to silverCoinsText [0] and silverCoinsText [1]. The gold part repeats the same pattern for g and goldCoinsText. The condition therefore does nothing. It reads as though a spend (negative offset) and a gain (positive offset) were meant to be displayed differently, but they are not. Anyone who later changes one branch would split the two cases by accident.

I want to drop the meaningless condition, build the label string once, and assign it to both labels. That also removes the doubled string concatenation in each branch. I could pull the label writes into a helper shared with the exact-total writes after the loop. That would touch more of the coroutine for little gain, though, and the post-loop writes are already plain. Collapsing the dead branches in place is the smallest change that removes the duplication, and it keeps the Lerp steps and the exit check next to the text they drive.

The behaviour has to stay the same for both signs of the offset, because UpdateMoney passes the current total minus the saved total, which is negative after a purchase. The cast still truncates toward zero as before, and the termination check on (int)s and (int)g stays in place. A test should pin down the label text across frames for a gain and for a spend, and it should show the same sequence as before.

Take silver 10 and an offset s of -2.7 after a Lerp step. The old lines go through the else branch and show 10 - (-2) = 12 on both labels. The new lines show the same 12 on both labels. Now take gold 8 and g = 2.43. The old if branch shows 8 - 2 = 6, and the new lines also show 6. The method signature, the fields it writes and the final exact-total writes do not change.

@@ -383,21 +383,13 @@
 			moneyProcess = true;
 			while (moneyProcess) {
 				s = Mathf.Lerp (s, 0, Time.deltaTime * 6);
-				if(s>0){
-				silverCoinsText [0].text = (gameController.silverCoins - (int)s) + "";
-				silverCoinsText [1].text = (gameController.silverCoins - (int)s) + "";
-				}else {
-				silverCoinsText [0].text = (gameController.silverCoins - (int)s) + "";
-				silverCoinsText [1].text = (gameController.silverCoins - (int)s) + "";
-				}
+				string silverText = (gameController.silverCoins - (int)s) + "";
+				silverCoinsText [0].text = silverText;
+				silverCoinsText [1].text = silverText;
 				g = Mathf.Lerp (g, 0, Time.deltaTime * 6);
-				if(g>0){
-				goldCoinsText [0].text = (gameController.goldCoins - (int)g) + "";
-				goldCoinsText [1].text = (gameController.goldCoins - (int)g) + "";
-				}else{
-				goldCoinsText [0].text = (gameController.goldCoins - (int)g) + "";
-				goldCoinsText [1].text = (gameController.goldCoins - (int)g) + "";
-				}
+				string goldText = (gameController.goldCoins - (int)g) + "";
+				goldCoinsText [0].text = goldText;
+				goldCoinsText [1].text = goldText;
 				if ((int)s == 0 && (int)g == 0)
 					moneyProcess = false;
 				yield return null;
